Importing a configuration trusts its hidden-page list completely. An empty entry makes the import fail after the stored list has already been replaced, and a repeated entry survives in saved data after the user shows that page again. Empty, id-less and repeated entries, and entries for always-visible pages, should be ignored, and a missing list should mean nothing is hidden. Saving and exporting should also tidy lists that are already damaged. Input holding no configuration should be refused with a clear argument error. If an import fails, page visibility and the stored hidden list must be as before.

SetConfiguration copies configuration.HiddenExecutables straight into the stored HiddenPages and only afterwards works out the visibility of each page. Nothing looks at the entries first. The data can come from JSON text that somebody has edited or merged by hand, so its content is not guaranteed to look like what this service exports. Whatever is wrong in it ends up in the stored data at once.

The worst input is a null entry. Take a hidden list of null followed by an entry for page A. Today the assignment succeeds, so HiddenPages holds both elements. Then the first page that is not always visible runs FirstOrDefault with p.Id, the predicate hits the null, and a NullReferenceException ends the import. The custom actions are never reached, and the stored list keeps the null.

That leftover null can do harm later as well. When the state is gathered for saving, RemoveFirst compares p.Id for a visible page against the same list, so it probably trips over the null too. ExitApplicationCommand calls Save, which makes closing the application a likely moment for that. A failed import should not be able to spoil an unrelated save.

Repeated entries are quieter. With A listed twice, the import stores A twice and hides the page, which looks right. When the user shows A again and the application saves, the loop calls RemoveFirst, which takes one entry away and leaves the other. The stored data then says A is hidden although it is visible, and the page is probably hidden again at the next start. With the list reduced to one entry per id, the same sequence stores A once and the save leaves the list empty.

I want one place that decides which entries are usable. It takes a sequence, treats a missing one as empty, skips null entries and entries without an id, and keeps the first entry for each id. Keeping the first preserves the order of the remaining entries and the name that came with the earliest one. Comparing ids with the same equality the file already uses for pages avoids a second notion of what counts as the same page. The search is quadratic, but a list of pages is short enough for that not to matter.

Cleaning only on import would not be enough, because stored data may already contain the damage from an earlier import. So I also clean HiddenPages at the start of gathering the state, before the visibility loop runs. Save then repairs the persisted list, and an export runs the same step on its own instance, where it normally finds nothing to do. The loop can keep its RemoveFirst call, since removing one match is correct once each id occurs at most once. I state that next to the condition, because the loop now relies on it.

The alternative is to make the loop itself remove every match. That would fix the duplicates of pages that exist, but it would still fail on a null entry and would leave duplicates for ids that no current page has. Cleaning first covers all three cases and keeps the loop as it is.

Entries for always-visible pages need a separate decision. SetConfiguration skips those pages when it sets visibility, yet their ids still go into HiddenPages, so the stored list claims something the import deliberately does not do. I leave them out on import. That rule needs the page collection, so it belongs to the import step and not to the general cleaning. Entries for ids that match no page at all stay, as they do now: they may belong to a product that is not installed on this machine, and dropping them would lose the user's choice.

A missing list is a judgement call. Today the List constructor throws ArgumentNullException for it, and its parameter name says nothing useful about the configuration. I read a missing list as an empty one, so every page that can be hidden becomes visible. That matches how an import replaces the hidden list and does not merge into it. Whether ConfigurationSettings already supplies an empty list when it parses such text still has to be checked, but the result is the same either way.

Having no configuration at all is different, because there is nothing to apply. If FromJson yields null, the present code passes it on and SetConfiguration fails with a NullReferenceException. In SetJson I throw an ArgumentException for the json parameter saying that the text contains no configuration, and SetConfiguration rejects null with ArgumentNullException. Treating null as an empty configuration would silently unhide everything, which is a poor answer to a broken file. Text that FromJson itself rejects keeps raising whatever it raises there.

Even with a clean list, the call to CustomActionsProvider.SetCustomActionConfiguration comes last and may fail on its own input, after the pages have already changed. I therefore remember the previous HiddenPages and the visibility of every page that can be hidden, apply the configuration, and put both back if anything throws. The original exception is rethrown unchanged with a bare throw, so a caller still learns the real cause.

Calling the custom actions provider first would be shorter, but it would change the order in which the two parts take effect, and I cannot tell from here that nothing depends on that order. Restoring is more code and safer. What the provider does with its own state when it fails remains its concern. ImportConfigurationCommand already sets the old configuration again through this service, and doing so after the pages have been restored still works, since that is just another ordinary import.

For valid input the outcome stays the same. A list with one entry for A and one for B hides exactly those two pages, stores both entries in that order in a fresh list, and passes the same configuration object to the custom actions provider. The stored list is still never the caller's own collection, so a later save does not alter the configuration that was imported.

Tests should pin down the sequences and not only single calls. Importing null plus A must store only A and hide it; importing A twice, showing it and saving must leave no entry for A; an entry for an always-visible page must not be stored, while one for an unknown id must be. A stored list that already has duplicates should come out clean after Save. Finally, a custom actions provider that throws should leave HiddenPages and each page's IsVisible as they were, with the same exception reaching the caller, and a null configuration should be refused before anything changes.

@@ -4,7 +4,9 @@
  * persisted instance and then writes it. GetConfiguration and GetJson fill a new instance, so
  * exporting leaves the stored data untouched. An optional includeItem filter, which includes
  * everything by default, decides which pages and executable configurations are exported. SetJson
- * and SetConfiguration restore only hidden pages and custom actions.
+ * and SetConfiguration restore only hidden pages and custom actions. They refuse input without a
+ * configuration, ignore hidden entries that are empty, repeated or meant for always visible pages,
+ * and put the hidden pages back as they were when the import fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,33 @@
 			ApplicationDataPersistenceService.Save();
 		}
 
+		// Returns the entries that can hide a page. Null entries and entries without an id are left
+		// out, and only the first entry for each id is kept. A missing list counts as an empty one.
+		static List<HiddenExecutableConfiguration> GetUsableHiddenPages(IEnumerable<HiddenExecutableConfiguration> entries)
+		{
+			var usableEntries = new List<HiddenExecutableConfiguration>();
+
+			if (entries == null)
+			{
+				return usableEntries;
+			}
+
+			foreach (var entry in entries)
+			{
+				if (entry == null || entry.Id == null)
+				{
+					continue;
+				}
+
+				if (!usableEntries.Any(p => p.Id == entry.Id))
+				{
+					usableEntries.Add(entry);
+				}
+			}
+
+			return usableEntries;
+		}
+
 		static bool AlwaysInclude(object instance)
 		{
 			return true;
@@ -67,12 +96,16 @@
 			applicationData.ShowHiddenItems = GlobalOptionsService.ShowHiddenItems;
 			applicationData.ShowMissingItems = GlobalOptionsService.ShowMissingItems;
 
+			// The stored list may still hold empty or repeated entries from an earlier import.
+			applicationData.HiddenPages = GetUsableHiddenPages(applicationData.HiddenPages);
+
 			// Save page visibility.
 			foreach (PageViewModel page in PageCollectionProvider.Pages)
 			{
 				// A page ends up in HiddenPages only if it is hidden and the filter includes it.
 				// Visible or excluded pages are removed, and the Contains check stops a second
-				// entry being added for the same id.
+				// entry being added for the same id. Removing the first match is enough, because the
+				// list holds each id at most once at this point.
 				if (page.IsVisible || !includeItem(page))
 				{
 					applicationData.HiddenPages.RemoveFirst(p => p.Id == page.Id);
@@ -131,21 +164,71 @@
 		public void SetJson(string json)
 		{
 			var configuration = ConfigurationSettings.FromJson(json);
+
+			if (configuration == null)
+			{
+				throw new ArgumentException("The JSON text does not contain a configuration.", nameof(json));
+			}
+
 			SetConfiguration(configuration);
 		}
 
 		public void SetConfiguration(ConfigurationSettings configuration)
 		{
-			ApplicationDataPersistenceService.ApplicationData.HiddenPages = new System.Collections.Generic.List<HiddenExecutableConfiguration>(configuration.HiddenExecutables);
+			if (configuration == null)
+			{
+				throw new ArgumentNullException(nameof(configuration));
+			}
+
+			// Remember the present state, so that an import that fails halfway leaves the hidden
+			// pages as they were.
+			var previousHiddenPages = ApplicationDataPersistenceService.ApplicationData.HiddenPages;
+			var previousVisibility = PageCollectionProvider.Pages
+				.Where(page => !page.IsAlwaysVisible)
+				.Select(page => new { Page = page, page.IsVisible })
+				.ToList();
+
+			try
+			{
+				ApplyConfiguration(configuration);
+			}
+			catch
+			{
+				ApplicationDataPersistenceService.ApplicationData.HiddenPages = previousHiddenPages;
+
+				foreach (var previous in previousVisibility)
+				{
+					previous.Page.IsVisible = previous.IsVisible;
+				}
+
+				throw;
+			}
+		}
+
+		void ApplyConfiguration(ConfigurationSettings configuration)
+		{
+			var hiddenPages = GetImportedHiddenPages(configuration);
+			ApplicationDataPersistenceService.ApplicationData.HiddenPages = hiddenPages;
 
 			// Pages that are always visible keep their state. Every other page is visible exactly
 			// when its id is absent from the imported hidden list.
 			foreach (PageViewModel page in PageCollectionProvider.Pages.Where(page => !page.IsAlwaysVisible))
 			{
-				page.IsVisible = configuration.HiddenExecutables.FirstOrDefault(p => p.Id == page.Id) == null;
+				page.IsVisible = !hiddenPages.Any(p => p.Id == page.Id);
 			}
 
 			CustomActionsProvider.SetCustomActionConfiguration(configuration);
+		}
+
+		// Pages that are always visible cannot be hidden, so entries for them are not taken over.
+		// Entries that match no page are kept, as they may belong to a product missing here.
+		List<HiddenExecutableConfiguration> GetImportedHiddenPages(ConfigurationSettings configuration)
+		{
+			var alwaysVisiblePages = PageCollectionProvider.Pages.Where(page => page.IsAlwaysVisible).ToList();
+
+			return GetUsableHiddenPages(configuration.HiddenExecutables)
+				.Where(entry => !alwaysVisiblePages.Any(page => page.Id == entry.Id))
+				.ToList();
 		}
 	}
 }
